When a player wins the pet that is already in focus in the pet panel, the gacha completes and the owned count is updated, but the select widget stays hidden. The panel still acts as if the pet were not owned, and the player has to scroll to another pet and back before the new one can be equipped.

After a gacha, the focused pet should reflect its current ownership straight away: Select is offered if the pet is now owned and not already equipped, and stays hidden otherwise. Name and description need not be redrawn.

The select widget follows one rule: it shows when the focused pet is owned and its pid differs from the pid of G.ME.pet. The rule itself is right. The trouble is when it is evaluated. The widget is switched off, and then on again if the rule holds, only in the code that paints a newly focused pet, and nothing applies the rule again while the same pet stays in focus.

A gacha is exactly the event that can change the answer without moving the focus. OnCompletePetGatcha passes the result to the list through UpdatePetByGatcha and then calls SetPetCount, and that is all it does. So the count moves on while the widget keeps the answer it got before the pet was won.

The two other places that could have caught this both step aside. OnSelectGatchaResult compares the focused pid with the won one and returns when they match, because there is nothing to scroll to. OnFocusPet returns as soon as the reported pid equals the one it already holds. Each shortcut is sensible with regard to movement and repainting, but each also assumes that the same pid means the same state, and after a gacha that is not true.

Take an example where G.ME.pet has pid 3 and the focused pet has pid 12 and is not owned, so has is false and the widget is off. The player wins pid 12. Today the list and the count are updated, the result callback finds 12 equal to 12 and returns, and any repeated focus report for 12 also returns. The widget remains off although has should now be true and 3 differs from 12. With the new lines the completion handler looks at the focused pet again, the rule gives true, the widget is found inactive, and it is switched on.

Now the case where the focus is on pid 12, still unowned, and the player wins pid 20. The completion handler re-reads pid 12, finds has still false, sees that the widget is already off and leaves it alone. The result callback does not match, so the list is asked to center on 20 as it is today. That path already works, since the report for 20 carries a different pid and gets past the early return.

One question is where the current ownership comes from. The panel holds a DProdPet in focusedPetInfo, taken from the data of the reported item. Whether UpdatePetByGatcha alters that object in place or puts a new one into the item is up to the list, and I should not build on either. If I only applied the rule again to the object I hold, the fix would work in the first case and silently fail in the second. So I also remember the item that reported the focus and read its data again when I refresh.

Remembering an item brings its own hazard, because scroll lists often reuse their items for other entries. If the item has been handed to pid 20 in the meantime, taking its data blindly would make the panel believe that pid 20 is in focus while the labels still describe pid 12. RefreshFocusedPet therefore adopts the re-read data only when its pid matches the focused one. On a mismatch it keeps the data it has and still applies the rule, and a later focus report supplies a current item.

OnFocusPet takes part for the same reason. If the list rebuilds its items during the update and reports pid 12 again from a new one, that report carries exactly the data the panel needs. I store the reported item before the pid comparison, so the refresh reads from the newest one, and then return as before. A repeated report thus still never reaches the rest of the handler; it only brings the ownership up to date.

Because repeated reports are expected there, perhaps many of them during a drag, the refresh has to be cheap and quiet. Painting a new pet switches the widget off and then on, and doing that on every repeated report could make it flicker or restart whatever hangs on its activation. RefreshSelect compares activeSelf with the wanted state and calls NGUITools.SetActive only when they differ. I leave the off and on sequence for a newly focused pet alone, since its visible behaviour is not in question.

I considered simply dropping the early return in OnFocusPet. That would run the full path for every repeated report, and it would still depend on the list reporting at all after a gacha. I also considered asking the list to center on the focused pid again, but a list that is already centered there may well report nothing. A direct refresh from the completion handler relies on neither.

The result callback gets a refresh in its matching branch too. In the ordinary case the completion event has already done the work and this call finds nothing to change. I still want it, because the list may pass the new data to its items somewhat later than the event, and this branch is the one route back from the popup on which no new focus report can be expected. How UpdatePetByGatcha times its work is worth checking, but the extra call costs one read and a few comparisons.

The order inside OnCompletePetGatcha matters. The refresh has to come after UpdatePetByGatcha, otherwise it would read the state from before the win. I put it after SetPetCount as well, so the count is updated first, exactly as it is now. If no pet has been reported yet, focusedPetInfo is null and the refresh returns, leaving the first report to paint everything.

There are some smaller effects to accept knowingly. A refresh can also hide the widget, for instance if the focused pet has become the equipped one since it was painted. That is what the rule says, so I see it as correct. The refresh leaves the labels as they are, because winning a pet changes whether it is owned, not what it is called. Adopting the fresh object also means that Select, which equips the focused card, works with the current card and not with one read before the gacha.

A test should begin with an unowned focused pet and a different equipped one, complete a gacha for the focused pid and expect the widget to be active with no further focus report. It should do so once with the pet data altered in place and once with a new object placed in the item. Further cases are a win of another pet, which must leave the widget off until that pet gets the focus; a duplicate win of the equipped pet, which must keep it off; and an item reassigned to another pid, which must not change the focused pet. Finally, repeated reports with nothing changed should never toggle the widget.

@@ -2,9 +2,9 @@
  * Lists pets in a PetShopList on the same object, filled from the SHOP_PET API after the open
  * tween, and updates the labels whenever the list reports a newly focused pet. Select equips the
  * focused card and closes the panel. Gacha opens a popup whose result either recenters the list or
- * switches to the cubie inventory. A COMPLETE_GATCHA_PET listener refreshes the list and the
- * count, and LazyDestroy announces a pet change by comparing G.ME.pet with the pid recorded when
- * data arrived.
+ * switches to the cubie inventory. A COMPLETE_GATCHA_PET listener refreshes the list, the count
+ * and the focused pet, so Select is offered at once when that very pet was won. LazyDestroy
+ * announces a pet change by comparing G.ME.pet with the pid recorded when data arrived.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,7 +53,16 @@
 		private int initFocusPid;
 
 		private PetShopList petShopList;
+		/// <summary>
+		/// Pet the labels describe. Replaced when another pet gets the focus, and also when the
+		/// list holds newer data for the same pet.
+		/// </summary>
 		private DProdPet focusedPetInfo;
+		/// <summary>
+		/// List item that last reported the focus. Its data is read again after a gacha, because
+		/// the ownership of the focused pet can change without the focus moving.
+		/// </summary>
+		private ScrollViewItemBase focusedItem;
 
 		public override void Close()
 		{
@@ -165,9 +174,29 @@
 			
 			NGUITools.SetActive(this.widSelect.gameObject, false);
 			
-			// The select widget shows only for an owned pet that is not the one already equipped.
-			if (this.focusedPetInfo.has && G.ME.pet.pid != this.focusedPetInfo.card.pid) {
+			if (this.CanSelectFocusedPet()) {
 				NGUITools.SetActive(this.widSelect.gameObject, true);
+			}
+		}
+
+		/// <summary>
+		/// The select widget shows only for an owned pet that is not the one already equipped.
+		/// </summary>
+		private bool CanSelectFocusedPet()
+		{
+			return this.focusedPetInfo.has && G.ME.pet.pid != this.focusedPetInfo.card.pid;
+		}
+
+		/// <summary>
+		/// Brings the select widget in line with the focused pet while the focus stays where it is.
+		/// </summary>
+		private void RefreshSelect()
+		{
+			var canSelect = this.CanSelectFocusedPet();
+
+			// Focus reports can repeat often, so the widget is touched only when its state is wrong.
+			if (this.widSelect.gameObject.activeSelf != canSelect) {
+				NGUITools.SetActive(this.widSelect.gameObject, canSelect);
 			}
 		}
 		
@@ -250,6 +279,9 @@
 		{
 			this.petShopList.UpdatePetByGatcha(_e.gatchatResultJson);
 			this.SetPetCount();
+			// The won pet may be the focused one, for which the list has no reason to report a new
+			// focus. This must come after the list update, or it would read the old ownership.
+			this.RefreshFocusedPet();
 		}
 
 		private void OnSelectGatchaResult(GatchaType _gatchaType, int _gatchaItemID)
@@ -263,21 +295,51 @@
 				return;
 			}
 
-			// A pet that is already focused needs no move; for any other pid the list is asked to
-			// center on it.
+			// A pet that is already focused needs no move, only a fresh look at its ownership, since
+			// no focus report will follow. For any other pid the list is asked to center on it.
 			if (this.focusedPetInfo.card.pid == _gatchaItemID) {
+				this.RefreshFocusedPet();
 				return;
 			}
 
 			this.CenterOnByPid(_gatchaItemID);
 		}
 
+		private DProdPet GetPetInfo(ScrollViewItemBase _item)
+		{
+			return (_item.data as ItemShopPet.Data).petInfo;
+		}
+
+		/// <summary>
+		/// Reads the focused pet again from its list item and updates the select widget. The labels
+		/// stay as they are, because the pet itself is still the same.
+		/// </summary>
+		private void RefreshFocusedPet()
+		{
+			// Nothing has been focused yet; the first report will paint everything.
+			if (this.focusedPetInfo == null) {
+				return;
+			}
+
+			var petData = this.GetPetInfo(this.focusedItem);
+			// The item may carry another pet by now. Its data is taken only for the same pid, so
+			// that focusedPetInfo always matches the labels.
+			if (petData.card.pid == this.focusedPetInfo.card.pid) {
+				this.focusedPetInfo = petData;
+			}
+
+			this.RefreshSelect();
+		}
+
 		private void OnFocusPet(ScrollViewItemBase _item)
 		{
-			var petData = (_item.data as ItemShopPet.Data).petInfo;
-			// Repeated reports for the shown pid are ignored. The first report gets through
-			// because focusedPetInfo starts null.
+			var petData = this.GetPetInfo(_item);
+			this.focusedItem = _item;
+
+			// A repeated report for the shown pid only brings its ownership up to date. The first
+			// report gets through because focusedPetInfo starts null.
 			if (this.focusedPetInfo != null && this.focusedPetInfo.card.pid == petData.card.pid) {
+				this.RefreshFocusedPet();
 				return;
 			}
 
